The copy, clone and unclone paths of ContractEditDispatcher repeat rules that ought to be stated once. Copy and clone each spell out the same test that a source is served by the target parent's backend. Copy and unclone each work out the revision fences, stamp the history and record the chain in the same way. The unchecked-save predicate also tests one condition twice. Any of these pairs can drift apart, and a drift would break undo or let a foreign source through. State each rule once, with every result, refusal text, exception and call order unchanged.

The weakness here is repetition of rules that have to agree. Copying and cloning decide in the same way whether a source belongs to the target parent's backend, and copying and unlinking finish in the same way by turning receipts into history steps. Each of them carries its own full text of the rule. Nothing computes a wrong answer today, but a correction made in one place and forgotten in the other would go unnoticed until someone undoes a change.

Take the source test first. Both loops resolve the coordinate with ExactReferenceOf, ask _stores for the backend of that reference when there is one, and refuse when the reference is null, the backend is null, or its BackendId differs ordinally from the parent's. The only real differences are the variable names and what follows: the copy returns CopyRefused with its sentence and collects plain references, while the clone returns a failed dispatch result and collects a NamedSource with a name.

So the shared part is a question with one answer: which exact reference does this source have on this backend, if any. I put that in a small private method, SourceReferenceServedBy, that returns the reference or null. The callers keep their own refusal, because the two sentences differ and the two result types differ. Passing the text in, or folding both loops into one that yields pairs, would couple the copy to names it does not gather there, and would save very little.

An example shows that the answer holds. Say the parent's backend id is "alpha" and a source resolves to a backend with id "Alpha". Under the present condition the ordinal comparison fails, so the copy answers "A copy source is not served by the target parent's store; nothing was copied." Under the new method the same ordinal comparison is false, the method returns null, and the caller gives that same sentence. A source on "alpha" itself returns its reference and goes into the list in both forms.

Exceptions need care too. ExactReferenceOf describes itself as returning null instead of throwing for a coordinate that cannot be resolved, but the second lookup, _stores.Resolve on the finished reference, sits outside that protection in both loops. I keep it unguarded in the shared method, so a resolver that throws there still throws out of the copy or the clone as it does now. Moving the backend comparison into ExactReferenceOf would be the wrong shortcut, since it would change the meaning of a general lookup for the sake of two callers.

The second repetition is the bookkeeping after several writes. For each receipt, both paths read the first touched reference afresh, take that view's revision as the fence, and fall back to the receipt's NewRevision when there is no view or no revision. They then call ContractHistory.StampMany with the steps and the backend id, and finally record each step's reference and fence in _chain. The sole difference is the operation passed to StampMany: Copy in one, Save in the other.

That difference becomes a parameter of StampStepsAsync, and the rest moves over as it stands. The order matters and I preserve it: all fresh reads happen first, then the stamp, then the chain records. If a read throws halfway, nothing is stamped or recorded, exactly as at present. Merging the two loops into one that records as it reads would look tidier, but it would leave chain entries behind for an operation that never gets its history.

Concretely, suppose two receipts carry new revisions r5 and r9, and the fresh reads show r6 for the first item and no view for the second. The present code builds steps fenced at r6 and r9, stamps them together and records those two fences. The shared method evaluates the same expression per receipt, so it also gives r6 and r9, in the same order. With the fence rule living in one place, its explanation can live there as well, instead of being worded twice.

I do not try to unify when the two paths reach this step. The copy gets there only in the else arm of a choice, inside a block that is about whether and how to stamp, and that choice stays with the copy. The unclone goes there without any such choice. The shared method therefore takes a non-null operation and whatever receipts it is given, and holds no opinion on their number. The types also fit: the unclone's own operation already goes to the same StampMany, so it is probably an ordinary EditOperation.

The third spot is the last clause of IsUncheckedSaveRow. It compares the history's Operation with the Save name, and then compares the same property with the same name again after an or. For "Save" the first half is already true; for "Copy" both halves are false; no value makes the second half decide anything. One comparison gives the same truth table. If the second half was once meant to name some other operation, admitting it would change which rows match, and that deserves a decision of its own.

For callers nothing moves. The predicate is one of several row checks joined with or elsewhere in the dispatcher, and EditService awaits TryUncloneAsync; both keep their signatures. The new methods are private, so no one outside the class can come to depend on them. The one thing that still has to be checked is that no other part of this partial class already uses either new name with the same parameters, which I think unlikely.

Tests should pin the behaviour that the shared methods now carry for two callers each. A copy and a clone with one source on a different backend should each refuse with their own sentence and send no write. A copy of two items and an unclone of two versions should each stamp the fresh revision where a read gives one and the receipt's revision where it does not, with Copy and Save respectively as the stamped operation. A row stamped Save should still match the unchecked-save predicate when both expectations are null, and a row stamped Copy should not.

@@ -227,10 +227,8 @@
         List<ContentRef> references = new();
         foreach (ContentEditCoordinate source in sources)
         {
-            ContentRef? reference = ExactReferenceOf(source);
-            ContentBackend? served = reference == null ? null : _stores.Resolve(reference);
-            if (reference == null || served == null
-                || !string.Equals(served.BackendId, backend.BackendId, StringComparison.Ordinal))
+            ContentRef? reference = SourceReferenceServedBy(backend, source);
+            if (reference == null)
                 return CopyRefused("A copy source is not served by the target parent's store; nothing was copied.");
             references.Add(reference);
         }
@@ -316,18 +314,7 @@
             }
             else
             {
-                // Each step's fence is the revision a fresh read shows now, falling back to the
-                // receipt's revision when the read yields nothing.
-                List<ContractHistoryStep> steps = new();
-                foreach (MutationReceipt receipt in receipts)
-                {
-                    RevisionToken fence = (await FreshViewAsync(backend, receipt.Touched[0]).ConfigureAwait(false))?.Revision
-                        ?? receipt.NewRevision;
-                    steps.Add(new ContractHistoryStep(receipt, fence));
-                }
-                ContractHistory.StampMany(operation, steps, backend.BackendId, ContentOperation.Copy);
-                foreach (ContractHistoryStep step in steps)
-                    _chain.Record(step.Receipt.Touched[0], step.Fence, null);
+                await StampStepsAsync(operation, receipts, backend, ContentOperation.Copy).ConfigureAwait(false);
             }
         }
         if (stopped == null)
@@ -368,10 +355,8 @@
         List<NamedSource> named = new();
         for (int index = 0; index < sources.Count; index++)
         {
-            ContentRef? source = ExactReferenceOf(sources[index]);
-            ContentBackend? served = source == null ? null : _stores.Resolve(source);
-            if (source == null || served == null
-                || !string.Equals(served.BackendId, backend.BackendId, StringComparison.Ordinal))
+            ContentRef? source = SourceReferenceServedBy(backend, sources[index]);
+            if (source == null)
                 return ContractDispatchResult.Failed("A clone source is not served by the target parent's store; nothing was cloned.");
             named.Add(new NamedSource(source, names[index]));
         }
@@ -394,6 +379,40 @@
         if (outcome is MutationOutcome.Succeeded made)
             StampClones(operation, clones.ClonesMadeBy(made.Receipt));
         return result;
+    }
+
+    /// <summary>
+    /// Stamps several receipts onto the operation as one multi-receipt row and records each of
+    /// them in the chain. Every fresh read is done before anything is stamped or recorded.
+    /// </summary>
+    private async Task StampStepsAsync(EditOperation operation, IReadOnlyList<MutationReceipt> receipts,
+        ContentBackend backend, ContentOperation stampedAs)
+    {
+        // Each step's fence is the revision a fresh read shows now, falling back to the receipt's
+        // revision when the read yields nothing.
+        List<ContractHistoryStep> steps = new();
+        foreach (MutationReceipt receipt in receipts)
+        {
+            RevisionToken fence = (await FreshViewAsync(backend, receipt.Touched[0]).ConfigureAwait(false))?.Revision
+                ?? receipt.NewRevision;
+            steps.Add(new ContractHistoryStep(receipt, fence));
+        }
+        ContractHistory.StampMany(operation, steps, backend.BackendId, stampedAs);
+        foreach (ContractHistoryStep step in steps)
+            _chain.Record(step.Receipt.Touched[0], step.Fence, null);
+    }
+
+    /// <summary>
+    /// The exact reference of a copy or clone source, or null when it does not resolve or is not
+    /// served by <paramref name="backend"/>.
+    /// </summary>
+    private ContentRef? SourceReferenceServedBy(ContentBackend backend, ContentEditCoordinate? source)
+    {
+        ContentRef? reference = ExactReferenceOf(source);
+        ContentBackend? served = reference == null ? null : _stores.Resolve(reference);
+        return served != null && string.Equals(served.BackendId, backend.BackendId, StringComparison.Ordinal)
+            ? reference
+            : null;
     }
 
     private ContentRef? ExactReferenceOf(ContentEditCoordinate? coordinate)
@@ -484,8 +503,7 @@
         && ContractHistory.IsContractRow(operation)
         && operation.ExpectedCoordinate == null
         && operation.ExpectedRevision == null
-        && (operation.ContractHistory!.Operation == ContentOperation.Save.ToString()
-            || operation.ContractHistory.Operation == ContentOperation.Save.ToString());
+        && operation.ContractHistory!.Operation == ContentOperation.Save.ToString();
 
     internal static string NoCloneDetachRefusal(string? store)
         => $"The store '{store ?? string.Empty}' keeps no clones it can unlink from their source; nothing was unlinked.";
@@ -585,18 +603,8 @@
             return new ContractUnclone(stopped ?? NotACloneRefusal, null, 0);
         }
 
-        // As with copies, each fence is the revision a fresh read shows now, or the receipt's
-        // revision when the read fails.
-        List<ContractHistoryStep> steps = new();
-        foreach (MutationReceipt receipt in receipts)
-        {
-            RevisionToken fence = (await FreshViewAsync(backend, receipt.Touched[0]).ConfigureAwait(false))?.Revision
-                ?? receipt.NewRevision;
-            steps.Add(new ContractHistoryStep(receipt, fence));
-        }
-        ContractHistory.StampMany(operation, steps, backend.BackendId, ContentOperation.Save);
-        foreach (ContractHistoryStep step in steps)
-            _chain.Record(step.Receipt.Touched[0], step.Fence, null);
+        // Unlinked versions are stamped as saves, in one multi-receipt row.
+        await StampStepsAsync(operation, receipts, backend, ContentOperation.Save).ConfigureAwait(false);
 
         if (stopped == null)
             return new ContractUnclone(null, null, receipts.Count);
